When a player swipes in the main city, the camera is told to step left or right, but nothing outside the scene root learns of it. The view knows about steps it requests itself, yet cannot react to a swipe, for example to hide a hint. Let a caller optionally register one listener that is told, after each left or right swipe, which direction was requested. Camera behaviour must stay the same.

The swipe handler settles on a value in state and hands it to m_MainCityCamera.UpdateCamState, and that is the end of it. The direction lives in a local variable inside a lambda, so no other code can find out that a swipe has happened. The main view calls MoveToLeft and MoveToRight itself, so it already knows about those steps. Swipes are the one source of camera steps it has no word of, and any hint or guide that should react to them has nothing to hook into.

There is already a pattern for this kind of need: SetClickGuideCallBack takes an Action and passes it on, so a caller can follow clicks on buildings. I follow it with SetSwipeCallBack, a setter for a single listener, placed right after it. A C# event would allow several subscribers, but it would be a second style beside the existing setter, and one listener is enough here. The listener receives a bool, true for left and false for right. Passing CamMoveDirection would work too, but the view already asks for steps through MoveToLeft and MoveToRight without touching that enum, and I prefer to keep it that way.

The notification goes after UpdateCamState, so the camera has its request before any outside code runs, and a listener that throws cannot stop the step from being requested. The camera call itself keeps its argument and its position. What the listener hears is that a step was requested, not that the camera arrived: UpdateCamState probably has its own rules about the ends of the scene or a movement in progress, and I do not want the documentation to promise more than the handler knows.

Take a swipe that ends with state equal to CamMoveDirection.Right. Today the camera gets Right and nothing else happens; afterwards the camera still gets Right, and a registered listener then gets false. With Left, the listener gets true. If state is CamMoveDirection.None, the camera receives None as it does now, but the listener must stay silent, because a bool would otherwise report that case as a swipe to the right. With no listener registered, every swipe ends just as it does at present. The field is read when the swipe arrives, so a listener may be registered at any time, a later one replaces the earlier one, and passing null removes it.

A test should pin down true for a left swipe, false for a right one, exactly one call per swipe, and no call for None or after null has been set. It should also check that MoveToLeft and MoveToRight do not reach the listener, since the caller already knows about those. I use an explicit null check rather than the conditional operator, because the project's compiler level still has to be checked.

@@ -87,6 +87,7 @@
 				state = CamMoveDirection.Right;
 			}
 			m_MainCityCamera.UpdateCamState(state);
+			NotifySwipe(state);
 		});
 
         cancelTitleUpdate.DoOnceNull();
@@ -138,6 +139,28 @@
         m_MainCityClick.setClickGuideCallBack(callBack);
     }
 
+    private Action<bool> m_SwipeCallBack;
+
+    /// <summary>
+    /// Sets the one listener told about swipes: true for a step to the left, false for a step to
+    /// the right. It hears which step was requested, not whether the camera has arrived.
+    /// MoveToLeft and MoveToRight do not trigger it. Pass null to remove the listener.
+    /// </summary>
+    public void SetSwipeCallBack(Action<bool> callBack)
+    {
+        m_SwipeCallBack = callBack;
+    }
+
+    private void NotifySwipe(CamMoveDirection state)
+    {
+        // None is neither left nor right, so there is nothing to report.
+        if (m_SwipeCallBack == null || state == CamMoveDirection.None)
+        {
+            return;
+        }
+        m_SwipeCallBack(state == CamMoveDirection.Left);
+    }
+
     // 清除自定义物体
     public void DeleteModel(GameObject go, eCityType type)
     {
